During install, update and repair, the product zip is downloaded before any progress is shown, and the user can't cancel while it arrives. Only extraction moves the bar. On a slow connection the setup window looks frozen for the longest part of the run, and Cancel has no effect until the zip is complete. The WebView2 bootstrapper download behaves the same way, even though that step already receives a progress to report on.

Downloads should move the progress bar as data arrives and should respond to cancellation. A cancelled or failed download should not leave a partial file in the temp folder.

Today `RestoreProjectWithProgress` calls `Download` first and only then opens the progress with `Engine.CreateProgress`. So the bar appears only once the whole zip is on disk. `Download` itself is a single blocking `WebClient.DownloadFile` call. It reports nothing and never looks at `Engine.IsCancelled`, which is checked only before each zip entry. For a product archive the transfer is probably the slowest step, so it is the one place where the user gets no feedback and no working Cancel. `DownloadAndInstallWebView2IfNeeded` takes a `SetupProgress` parameter but never uses it, which points the same way.

`DownloadFile` cannot help here. The synchronous `WebClient` calls do not raise `DownloadProgressChanged`. Switching to the async event API would mean pumping events and blocking on a task inside a method that is otherwise plain and synchronous. It is simpler to use `OpenRead`, read `Content-Length` from `ResponseHeaders`, and copy the stream into a temp file in chunks. That keeps the same `WebClient`, the same URL built from `Manifest.UrlPrefix` plus the name, and the same temp path. Each chunk then gives a natural point to check `Engine.IsCancelled` and throw `SetupException(SetupError.Cancelled)`, the same error the extraction loop already uses.

`Download` gains two optional parameters: a progress and the share of the bar the download may fill. If no progress is passed it behaves as before, apart from cancellation. Percent is computed as received times share over total, with received capped at total in case a server sends more bytes than it announced. Without a `Content-Length` header, `long.TryParse` on a null value leaves the total at 0. The bar then simply stays put rather than dividing by zero or guessing.

In `RestoreProjectWithProgress` the progress now has to exist before the download. I make it a `using var` at the top of the method so it lives across both phases. It is disposed after the `finally` that deletes the zip, which does no harm. The download gets the first half of the bar and extraction the second. The per-entry formula becomes the download share plus (i + 1) times the remaining share over the entry count, and the existing comment with its worked example has to be corrected. I keep the split in one constant so both formulas agree. Sizing the split by bytes would need the unpacked size up front, which the manifest probably does not provide.

Take an example with three entries and a 1000-byte zip arriving in chunks of 400, 400 and 200. Today the window shows nothing during the transfer, then 33, 66 and 100. With the new lines the download reports 20, 40 and 50, then extraction reports 50 + 50/3 = 66, 50 + 100/3 = 83 and 100. With no `Content-Length` header, the bar holds at 0 during the transfer and then shows 66, 83 and 100.

The partial file matters now that cancelling mid-download becomes possible. The deletion in `RestoreProjectWithProgress` sits in a `finally` that only starts after `Download` returns, so a throw inside `Download` would leave a truncated zip in the temp folder. `Download` therefore deletes its own target file in a catch and rethrows. That covers cancellation as well as network and disk errors, and the exception still reaches the engine's `Run` unchanged. `File.Delete` does not throw for a missing file, so a failure in `OpenRead`, before the file is created, is also safe.

For WebView2 I pass the existing `progress` parameter through with the full share. The repair scenario passes its progress into this step, so that bar will probably now fill during the bootstrapper download; whether it is a dedicated progress is still to be checked. There is one caller-visible difference: cancelling during that download now ends setup with `Cancelled` instead of being ignored until the installer runs. Nothing else in that method changes. The registry check still skips the download entirely when `pv` exists.

A test should pin down several things. The two-phase percent sequence for a known `Content-Length` and entry count. A stalled bar and correct extraction percents without the header. A `Cancelled` exception when `IsCancelled` turns true mid-transfer, with no leftover file in the temp folder. And an unchanged result for a caller that passes no progress.

@@ -37,10 +37,12 @@
 	public abstract void Run();
 
 	protected void RestoreProjectWithProgress(Version previousVersion) {
+		// Opened before the download, so the bar moves while the zip arrives: the download fills
+		// the first DownloadPercentShare percent and extraction the rest.
+		using var progress = Engine.CreateProgress(previousVersion == null ? SetupStrings.Action_Installing : SetupStrings.Action_Updating);
 		// Fetched from UrlPrefix plus a name such as "2.1.zip" into the temp folder.
-		var zipPath = Download(Manifest.Version + ".zip");
+		var zipPath = Download(Manifest.Version + ".zip", progress, DownloadPercentShare);
 		try {
-			using (var progress = Engine.CreateProgress(previousVersion == null ? SetupStrings.Action_Installing : SetupStrings.Action_Updating))
 			using (var zip = ZipFile.OpenRead(zipPath)) {
 				for (int i = 0; i < zip.Entries.Count; i++) {
 					// Checked before each entry; cancelling leaves the entries already extracted
@@ -51,8 +53,9 @@
 					// Entries with an empty Name are folders, which the line above has already
 					// created; files overwrite existing ones.
 					if (zip.Entries[i].Name != "") zip.Entries[i].ExtractToFile(path, true);
-					// An integer percent after each entry: with 3 entries, 33, 66, then 100.
-					progress.Percent = (i + 1) * 100 / zip.Entries.Count;
+					// An integer percent after each entry, after the download share: with 3
+					// entries, 66, 83, then 100.
+					progress.Percent = DownloadPercentShare + (i + 1) * (100 - DownloadPercentShare) / zip.Entries.Count;
 				}
 			}
 		} finally {
@@ -61,9 +64,31 @@
 		}
 	}
 
-	string Download(string name) {
+	const int DownloadPercentShare = 50;
+
+	string Download(string name, SetupProgress progress = null, int percentShare = 100) {
 		var path = Combine(GetTempPath(), name);
-		using (var client = new WebClient()) client.DownloadFile(Manifest.UrlPrefix + name, path);
+		try {
+			using (var client = new WebClient())
+			using (var source = client.OpenRead(Manifest.UrlPrefix + name))
+			using (var target = File.Create(path)) {
+				// Without a Content-Length header the total stays 0 and the bar is not moved.
+				long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out var total);
+				var buffer = new byte[81920];
+				long received = 0;
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+					if (Engine.IsCancelled) throw new SetupException(SetupError.Cancelled);
+					target.Write(buffer, 0, read);
+					received += read;
+					if (progress != null && total > 0) progress.Percent = (int)(Math.Min(received, total) * percentShare / total);
+				}
+			}
+		} catch {
+			// A cancelled or broken download leaves no partial file in the temp folder.
+			File.Delete(path);
+			throw;
+		}
 		return path;
 	}
 
@@ -75,7 +100,8 @@
 		const string clientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 		// Skipped when either registry root already has a pv value under the client key.
 		if (new[] { @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\", @"HKEY_CURRENT_USER\Software\" }.Any(root => Microsoft.Win32.Registry.GetValue(root + clientKey, "pv", null) != null)) return;
-		using (var process = Process.Start(Download("MicrosoftEdgeWebview2Setup.exe"), "/silent /install")) process.WaitForExit();
+		// The bootstrapper download reports to the given progress and honours cancellation.
+		using (var process = Process.Start(Download("MicrosoftEdgeWebview2Setup.exe", progress), "/silent /install")) process.WaitForExit();
 	}
 
 	protected void RegisterApplication() {
